A parsed gem crafting level holds its rows as bare fields and answers no questions about them. Any code that wants to know where an item is used, which recipe makes it, or how many the level asks for has to walk the rows and compare both input slots by hand, type and ID together. We want a level to answer these three questions itself, for any item type. A gem should match on its exact ID, colour included; empty slots should be tolerated; totals are the table's amounts, regardless of player progress. Existing fields and behaviour stay as they are.

The level class stores a number and a list of rows, and its constructor does nothing beyond setting those two. A row is an index plus two input items and a result, all public fields. So the tables can be read, but they carry no behaviour: nothing on a level says which of its rows takes a certain gem, which row makes it, or how much of it the rows want in all.

That pushes the work onto whoever holds the level. GemProgressDataClass already loops over rows and tests a slot for null, then its type, then its ID, in more than one place. Those checks are mixed with completion state and with its own preferences, so they are not simply duplicates. Still, the basic question, whether this slot asks for this item, belongs to the table and is easy to get subtly wrong when it is written out each time.

The easiest slip is leaving out the type. IDs are plain integers, and prey and gems use separate numbering. Take a level with two rows: row 0 takes three of prey 2 and one of gem 2 and results in gem 34; row 1 takes one of gem 34 in the first slot and two of gem 34 in the second. Comparing only the number 2 cannot tell the prey from the gem in row 0. I therefore want the type to be a required argument of every question, not something a caller may forget.

I put the comparison at the lowest level, as Matches on the input item and on the result, each checking type and id together. The row builds on that with Uses, CountNeeded and Produces, and the level builds on the row with RowsUsing, RowProducing and CountNeeded. Each class then only looks at its own fields, and the rule for what counts as the same item is one short expression in each of the two classes that hold a type and an ID.

With the example level, there is nothing to call today; a caller gets the rows and has to do the loop. Under the new lines, RowsUsing for gem 34 gives a list holding only row 1, CountNeeded for gem 34 gives 1 plus 2, so 3, and RowProducing for gem 34 gives row 0. Asking for prey 2 gives row 0 and a total of 3, while gem 2 gives the same row and a total of 1, which is the distinction a bare ID comparison loses.

A gem ID packs symbol and colour into one integer, so I have to decide what equality means. I compare the whole ID: gem 34 is symbol 2 with colour 32, and it does not match gem 18, which has the same symbol with colour 16. One of the checks in GemProgressDataClass compares only the symbol, which is a looser rule for its own purpose. Folding that into the lookup would make the answers ambiguous, so the exact rule is the one I offer, and the looser check stays where it is.

An input item also has an ids array and a progressIdIndex beside its single id. The array is filled by the progress code and the index is derived from saved progress, so id is probably the alternative currently chosen. I match on id alone, since that is the field the existing comparisons read. Searching the whole array would report rows for items they do not presently ask for. That id is kept in step with the index still has to be checked on the loading side.

Slots may be empty, since existing callers guard against a null item, so the row tests first, second and result for null before asking them anything. A level with no rows gives an empty list, a null row and a total of 0. When several rows make the same item, RowProducing returns the first in table order, which is predictable. A row that takes the item in both slots appears once in RowsUsing, but both counts go into the total.

I considered subtracting what the player has already put in, because a remaining amount would be handy on screen. The level does not hold that progress; GemProgressDataClass does, and pulling it in would tie the table to saved state. The totals are thus the table's own amounts, and the comment on the method says so. I also leave the existing callers alone: their loops skip completed rows and look at progress, so swapping them over would be a separate decision.

No field, constructor or signature changes, so current users compile and behave as before. The file's header comment describes what the tables hold and needs a sentence on what a level can now answer. A test should pin the two-row example: prey 2 against gem 2, the sum over both slots of row 1, gem 18 finding nothing where gem 34 does, a row with a null second slot, and the first of two rows with the same result being returned.

@@ -1,8 +1,9 @@
 /*
  * Holds the parsed gem crafting level tables and packs each gem into one integer ID: the low four
  * bits hold the symbol and bits four to seven hold the colour. Each level has rows, and each row
- * has two input items and one result. GemDataClass splits and joins these IDs with bit masks, and
- * maps symbols, colours and prey IDs to colour values and texture names.
+ * has two input items and one result. A level can tell which rows take an item, which row makes it
+ * and how many of it the rows ask for in all. GemDataClass splits and joins these IDs with bit
+ * masks, and maps symbols, colours and prey IDs to colour values and texture names.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,35 @@
 	{
 		Level = inLevel;
 		rows = new List<GemLevelRowDataClass>();
+	}
+
+	/// <summary>
+	/// Rows that take the item in either slot, in table order; the list is empty when none does.
+	/// </summary>
+	public List<GemLevelRowDataClass> RowsUsing(GemItemType inType, int inID)
+	{
+		return rows.FindAll(row => row.Uses(inType, inID));
+	}
+
+	/// <summary>
+	/// The first row in table order that results in the item, or null when no row does.
+	/// </summary>
+	public GemLevelRowDataClass RowProducing(GemItemType inType, int inID)
+	{
+		return rows.Find(row => row.Produces(inType, inID));
+	}
+
+	/// <summary>
+	/// Total over all rows as the table states it; what the player has already put in is not deducted.
+	/// </summary>
+	public int CountNeeded(GemItemType inType, int inID)
+	{
+		int needed = 0;
+		foreach (GemLevelRowDataClass row in rows)
+		{
+			needed += row.CountNeeded(inType, inID);
+		}
+		return needed;
 	}
 }
 
@@ -25,6 +55,31 @@
 	public GemLevelRowItemDataClass first;
 	public GemLevelRowItemDataClass second;
 	public GemLevelRowResultDataClass result;
+
+	public bool Uses(GemItemType inType, int inID)
+	{
+		return (first != null && first.Matches(inType, inID))
+			|| (second != null && second.Matches(inType, inID));
+	}
+
+	/// <summary>
+	/// Both slots may ask for the same item, in which case their counts are added together.
+	/// </summary>
+	public int CountNeeded(GemItemType inType, int inID)
+	{
+		int needed = 0;
+		if (first != null && first.Matches(inType, inID))
+		{
+			needed += first.count;
+		}
+		if (second != null && second.Matches(inType, inID))
+		{
+			needed += second.count;
+		}
+		return needed;
+	}
+
+	public bool Produces(GemItemType inType, int inID) { return result != null && result.Matches(inType, inID); }
 }
 
 public class GemLevelRowItemDataClass
@@ -36,6 +91,11 @@
 	public int count;
 
 	/// <summary>
+	/// Prey and gem IDs share numbers, so the type has to agree too. Gems match on symbol and colour.
+	/// </summary>
+	public bool Matches(GemItemType inType, int inID) { return type == inType && id == inID; }
+
+	/// <summary>
 	/// Only the three listed strings change the type; any other string, including null, leaves the
 	/// previous value in place.
 	/// </summary>
@@ -60,6 +120,8 @@
 {
 	public GemItemType type;
 	public int id;
+
+	public bool Matches(GemItemType inType, int inID) { return type == inType && id == inID; }
 }
 
 /// <summary>
